ControlFinder cannot cope with fields that refer to a control more than once. If a nested user control keeps a field pointing back to a user control that contains it, the search never ends and takes the process down. If two fields at one level hold the same editor, Execute fails with a duplicate key although there is no ambiguity. Such references should be harmless: each control listed once per path, and the search always finishing. Two different controls with the same path must still fail with an ArgumentException, but one that names the path and both control types. Other results and their order stay as they are.

The search follows fields, not the Controls collection, and that is where the trouble starts. The Controls collection is a tree: each control has one parent and cannot contain itself. Fields form a graph. Nothing stops a class from having two fields for one editor, or a nested user control from keeping a reference to the user control it sits in. The present walk treats that graph as if it were a tree.

The worse case is the back reference. GetControls loops over every UserControl that Find returns and calls itself for each one at once, with a longer path and no memory of where it has been. The header says that all sequences stay lazy until Execute builds the dictionary, but that holds only for the controls of one level. The foreach over the nested user controls runs immediately, so a cycle overflows the stack before the first key is produced. A StackOverflowException cannot be caught, so the application simply goes away.

Take a root user control named ucOrder with an editor txtNumber and a field for ucAddress, where ucAddress has an editor txtStreet and a field that holds ucOrder. Today the calls run with the paths "", "ucAddress", "ucAddress.ucOrder", "ucAddress.ucOrder.ucAddress" and so on without end. What I want is two entries, "txtNumber" and "ucAddress.txtStreet", and nothing else. A Form as root is less exposed, because the recursion only looks for UserControl and a Form is not one, but two user controls below it can still point at each other.

The milder case is an alias. Suppose one level has two fields that both hold the editor named txtStreet, perhaps one from the designer and one that remembers where the focus should go. Find yields the editor once per field, both pairs get the key "txtStreet", and ToDictionary throws an ArgumentException. There is no real conflict, since both entries would hold the same object. The right result is one entry.

The tempting answer to both cases is a single set of visited controls for the whole run, where anything seen before is skipped. I decide against it because it would change results that work today. A control may be reachable along two different paths, for example through a field in the root and through a field in ucAddress. Today that gives two keys, "txtStreet" and "ucAddress.txtStreet", and someone may look up either. A global set would drop whichever comes second, so the outcome would depend on the order of the walk.

So I need two narrower rules. For the recursion, only the containers between the root and the current level matter: a user control that is still being walked must not be entered again. A stack does this directly. Collect pushes its container on entry and pops it at the end, and a child already on the stack is passed over. A user control reached by two separate branches is not on the stack the second time, so it is walked again under its other path as before. Since no container can repeat along one branch, the depth is bounded by the number of distinct containers the fields lead to, as long as the user controls do not create new ones while being read.

For the entries, the rule belongs where the key is known. If the key is free, the control goes in. If it is taken by the same object, there is nothing to do. If it is taken by another object, that is a genuine ambiguity and must stay an error. This also covers two fields that hold the same nested user control: it is walked twice under the same path, and every entry of the second pass matches the first. A Distinct inside Find would handle the alias at one level too, but it would leave the real conflict with its uninformative message.

That message is worth improving while the decision is made here anyway. For two different editors that are both named textEdit1 on one level, the caller gets an ArgumentException today and will get one afterwards. The new text contains the path "textEdit1" and the types of both controls, which should be enough to find the two fields. The exception type stays, so a handler for ArgumentException still applies; only code that compares the message text would notice, and I consider that unlikely.

These rules fit a walk that fills a dictionary better than one that chains sequences. With Concat and deferred Find calls, the state of the stack at the time a sequence is finally read would no longer match the level it came from. Execute turns everything into a dictionary before it returns, so laziness brings no benefit to callers. Collect therefore adds the controls of its own level first and then descends.

The order of entries has to survive this. Today a level contributes its BaseEdit instances, then its GridControl instances, and then the complete result of each nested user control in turn. Collect keeps exactly that sequence, and Execute still returns a Dictionary behind IDictionary. The input control manipulator builds the finder with just its main control, enumerates or looks up the result of Execute, and needs no adjustment, because neither the constructor nor the signature of Execute changes.

The stack and the dictionary are created inside Execute and passed down. Keeping them as fields would shorten the parameter lists, but a second Execute on the same instance would then start with the leftovers of the first, particularly after an exception. The writable-only flag is different: it is fixed for the lifetime of the instance, so the walking methods can read the field and stop handing it through every call. For that they become instance methods.

Some comments become false and have to follow. The header describes GetControls, GetControlsCore and the lazy sequences, and the remark in Execute explains ToDictionary. The class documentation should state the two rules, and Execute should document its ArgumentException, since that is part of what a caller has to expect.

Tests should pin down the cyclic ucOrder example with its two exact keys, and a user control that holds itself in a field. They should also cover two fields for one editor giving one entry, one editor under two paths still giving two entries, and two different controls with one name raising an ArgumentException whose message contains the path. A second Execute on the same finder should give the same keys as the first.

@@ -1,10 +1,12 @@
 /*
  * Collects the BaseEdit and GridControl instances held in fields of a ContainerControl, and
  * recursively those of the UserControl instances held in its fields, keyed by a dot-joined path of
- * control names. Execute starts the walk with an empty path. GetControls joins GetControlsCore for
- * the current level with a recursive call for each nested UserControl, and all sequences stay lazy
- * until Execute turns them into a dictionary. Every level applies the same writable-only filter,
- * so with the flag set a read-only UserControl is neither returned nor descended into.
+ * control names. Execute starts the walk with an empty path. Collect adds the controls of the
+ * current level to the result and then calls itself for each nested UserControl. Fields form a
+ * graph and not a tree, so Collect never enters a container that is still being walked, and Add
+ * accepts the same control under the same path more than once. Every level applies the same
+ * writable-only filter, so with the flag set a read-only UserControl is neither returned nor
+ * descended into.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
    /// <summary>
    /// Diese Klasse erlaubt, Controls zu suchen.
    /// </summary>
+   /// <remarks>
+   /// Ein Control wird je Pfad nur einmal geliefert, auch wenn mehrere Felder darauf verweisen.
+   /// Verweist ein Feld auf ein <see cref="UserControl"/>, das gerade durchsucht wird, dann wird
+   /// dieser Verweis nicht weiter verfolgt.
+   /// </remarks>
    public sealed class ControlFinder
    {
       /// <summary>
@@ -53,42 +60,57 @@
       /// <returns>
       /// Liefert alle gesuchten Controls.
       /// </returns>
+      /// <exception cref="ArgumentException">
+      /// Zwei verschiedene Controls haben denselben Pfad.
+      /// </exception>
       public IDictionary<string, Control> Execute()
       {
-         // ToDictionary throws ArgumentException when two controls produce the same key, for
-         // example two fields at one level whose controls share a Name.
-         return GetControls(containerControl, string.Empty, regardOnlyWritableControls).ToDictionary(item => item.Key, item => item.Value);
+         // The stack and the result belong to a single run, so Execute can be called repeatedly.
+         var result = new Dictionary<string, Control>();
+         Collect(containerControl, string.Empty, new Stack<ContainerControl>(), result);
+         return result;
       }
 
-      private static IEnumerable<KeyValuePair<string, Control>> GetControls(
-         ContainerControl control, 
+      private void Collect(
+         ContainerControl control,
          string path,
-         bool regardOnlyWritableControls)
+         Stack<ContainerControl> openContainers,
+         IDictionary<string, Control> result)
       {
-         IEnumerable<KeyValuePair<string, Control>> controls = GetControlsCore(control, path, regardOnlyWritableControls);
+         openContainers.Push(control);
+
+         foreach (Control inputControl in FindInputControls(control))
+         {
+            Add(result, GetControlName(inputControl, path), inputControl);
+         }
+
          // A nested user control extends the path by its own Name: a UserControl named "ucAddress"
          // holding an editor named "txtStreet" yields the key "ucAddress.txtStreet".
-         foreach (UserControl childControl in Find<UserControl>(control, regardOnlyWritableControls))
+         foreach (UserControl childControl in Find<UserControl>(control))
          {
-            controls = controls.Concat(GetControls(childControl, GetControlName(childControl, path), regardOnlyWritableControls));
+            // Only the containers between the root and this level are skipped. A user control
+            // reached by two separate branches is still walked under both paths.
+            if (openContainers.Contains(childControl))
+            {
+               continue;
+            }
+
+            Collect(childControl, GetControlName(childControl, path), openContainers, result);
          }
 
-         return controls;
+         openContainers.Pop();
       }
 
-      private static IEnumerable<KeyValuePair<string, Control>> GetControlsCore(
-         ContainerControl control,
-         string path,
-         bool regardOnlyWritableControls)
+      private IEnumerable<Control> FindInputControls(ContainerControl control)
       {
-         return Find<BaseEdit>(control, regardOnlyWritableControls).Cast<Control>().Concat(Find<GridControl>(control, regardOnlyWritableControls))
-             .Select(item => new KeyValuePair<string, Control>(GetControlName(item, path), item));
+         return Find<BaseEdit>(control).Cast<Control>().Concat(Find<GridControl>(control));
       }
 
-      private static IEnumerable<T> Find<T>(ContainerControl control, bool regardOnlyWritableControls) where T : Control
+      private IEnumerable<T> Find<T>(ContainerControl control) where T : Control
       {
          // Controls are found through the field infos of the runtime type, not through the
          // Controls collection, so a control added at run time without a field is not found.
+         // A control held by several fields is yielded once per field.
          foreach (var info in control.GetType().GetFieldInfos(typeof(T), false))
          {
             T childControl = (T)info.GetValue(control);
@@ -111,6 +133,24 @@
       }
 
       /// <summary>
+      /// Adds a control under its path; the same control under the same path is no conflict.
+      /// </summary>
+      private static void Add(IDictionary<string, Control> result, string key, Control control)
+      {
+         if (!result.TryGetValue(key, out Control existing))
+         {
+            result.Add(key, control);
+            return;
+         }
+
+         if (!ReferenceEquals(existing, control))
+         {
+            throw new ArgumentException(
+               $"The path \"{key}\" is shared by two different controls of the types {existing.GetType()} and {control.GetType()}.");
+         }
+      }
+
+      /// <summary>
       /// At the root the path is empty, so the key is the bare Name.
       /// </summary>
       private static string GetControlName(Control control, string path)
